The civilian car handles being hit by a missile and being hit by the player with two copies of the same wreck code: collider and rigidbody setup, a randomised explosion point, the explosion force, the state switch and the wreck timer. The magic numbers 0 and 1 for the state, and 1000, 10, 10 and 2.5, are scattered across those copies and the update loop. A tweak to how a wreck behaves has to be made twice and can easily drift. The wreck behaviour should live in one place, with the numbers named, and gameplay should stay exactly as it is.

Today the two hit handlers, HitByMissile and HitByPlayer, contain the same eighteen or so lines. Each makes the BoxCollider solid by clearing isTrigger. Each turns the Rigidbody non-kinematic with gravity on. Each takes transform.position, lowers it by a random 3 to 5, jitters x and z by a random -1 to 1, and calls AddExplosionForce with 1000 at that point and a radius of 10. Then each sets state to 1 and timer to 10. The only real difference is that HitByPlayer first returns unless state is 0, and its comment explains why: a wreck must not explode twice from the player touching it.

This duplication is the weakness. Tuning the explosion, changing the lifetime of a wreck or adding a sound would mean editing both copies. The numbers also mean nothing as they stand. The 10 passed as the radius and the 10 given to timer look alike but are unrelated. The state values 0 and 1 appear as bare literals in HitByPlayer and in both branches of FixedUpdate. The 2.5f despawn distance sits inline in the comparison against the player's linearZ.

My plan is to give the shared work one private method, Wreck, that both handlers call. HitByMissile becomes a single call. HitByPlayer keeps its guard and its comment, then calls the same method. Next to the existing speed and timer fields I declare named constants for the two state values, the explosion force, the explosion radius, the wreck lifetime and the distance behind the player at which a driving car is removed. FixedUpdate compares against those names instead of 0, 1 and 2.5f.

One shortcut is tempting: have HitByMissile simply call HitByPlayer, or move the state guard into the shared method. Either would change behaviour. HitByMissile has no guard today, so a missile that reaches a car already wrecked applies a fresh explosion force and resets timer to 10. The missile script looks up the civvie component on whatever it touched and calls HitByMissile, and nothing in this class stops it on a wreck. Whether that is desirable is a separate question. This is a pure refactor, so the guard stays in HitByPlayer only and the shared method has no condition.

The order of the three TNRandom.RandBetweenFloat calls stays the same inside the shared method: y first, then x, then z. If anything relies on a seeded random sequence, such as replays or deterministic tests, the values drawn per hit and the order they are consumed in stay identical. The explosion force was a local float of 1000 before and the radius a literal 10. Both become float constants with the same values, so the AddExplosionForce call receives the same arguments.

The state constants need some care because state is declared in SlotCarBaseScript, not here. The existing code assigns the literal 1 to it and compares it with 0 and 1, so it is some numeric type, most likely int. I declare the constants as const int. If state were a smaller integral type, assigning a constant int that fits would still compile as an implicit constant conversion, and the comparisons work either way. I keep the constants private to this class. The baddie and generator scripts iterate scriptList but presumably do not read these values, and nothing outside should start depending on them.

Worked through with values, nothing changes. Take an intact car with state 0 that the player hits. Before, HitByPlayer passes the guard, runs its copy of the wreck code, and leaves state 1 and timer 10. After, it passes the same guard now written against StateDriving, calls Wreck, and leaves state StateWrecked, which is 1, and timer WreckLifetime, which is 10. Now take a wreck with timer at 3 that a missile hits. Before and after alike, the rigidbody gets another explosion force and timer jumps back to 10, because neither version of HitByMissile checks state.

The despawn check works the same way. With the player's linearZ at 40 and a driving car at 37.4, the old comparison 37.4 < 40 - 2.5 is true and the car is destroyed. The new comparison against DespawnDistanceBehindPlayer computes the same 37.5 and gives the same result. A car at exactly 37.5 survives under both, since the comparison stays strictly less than. The wreck branch still subtracts Time.deltaTime from timer and destroys at or below zero, untouched apart from the state name in its else-if.

The comment above the countdown speaks of "the 10 seconds set when the car was hit". It stays correct but would now duplicate the constant's value, so I reword it to refer to the wreck lifetime. The header comment at the top of the class still says the car is destroyed 10 seconds after a hit, which remains true, so I leave it. I add a short comment on the new method saying it hands the car to physics, explodes it from a random point below and starts the removal countdown. The comment in HitByPlayer about not exploding a wreck twice stays beside the guard it explains.

Callers see no difference. InitFromGenerator, OnDestroy, scriptList and both public override signatures are unchanged. The missile script still calls HitByMissile with its own GameObject, which the method continues to ignore. HitByPlayer still ignores colliderSectionObj. The scene setup that adds the component and the tests that call InitFromGenerator and walk scriptList.Scripts depend on nothing that moves.

Tests could pin this equivalence down. After InitFromGenerator, calling HitByPlayer should leave the rigidbody non-kinematic with gravity on and the collider no longer a trigger. A second HitByPlayer on the same car should leave the timer where it was, while a HitByMissile on a wreck should reset it to the full lifetime. A car placed just under and just at 2.5 units behind the player's linearZ should be destroyed and kept, respectively, after one FixedUpdate. Those cases cover the guard asymmetry and the boundary, which are the two places a careless merge would most likely break.

I considered going further and moving the despawn and the timer expiry into one shared destroy path too, but each is a single Destroy call under a different condition. Folding them together would obscure FixedUpdate more than it would help. The duplication worth removing is the wreck setup, and naming the constants makes the remaining logic read on its own.

@@ -13,6 +13,15 @@
 
     float speed;
     float timer;
+
+    // Values of state: driving along the slot, or a physics wreck waiting to be removed.
+    const int StateDriving = 0;
+    const int StateWrecked = 1;
+
+    const float ExplosionForce = 1000;
+    const float ExplosionRadius = 10;
+    const float WreckLifetime = 10;
+    const float DespawnDistanceBehindPlayer = 2.5f;
 
     public override void InitFromGenerator(float genZpos, int slot)
     {
@@ -35,7 +44,22 @@
 
     public override void HitByMissile(GameObject missile)
     {
-        float explosionForce = 1000;
+        Wreck();
+    }
+
+    public override void HitByPlayer(GameObject colliderSectionObj)
+    {
+        // Only an intact car reacts to the player, so a wreck cannot be exploded twice.
+        if (state != StateDriving)
+            return;
+
+        Wreck();
+    }
+
+    // Hands the car over to physics, blows it up from a random point below it
+    // and starts the countdown after which the wreck is destroyed.
+    void Wreck()
+    {
         BoxCollider boxCol = GetComponent<BoxCollider>();
         boxCol.isTrigger = false;
         Rigidbody rigBod = GetComponent<Rigidbody>();
@@ -47,39 +71,15 @@
         pos.x += TNRandom.RandBetweenFloat(-1, 1);
         pos.z += TNRandom.RandBetweenFloat(-1, 1);
 
-        rigBod.AddExplosionForce(explosionForce, pos, 10);
+        rigBod.AddExplosionForce(ExplosionForce, pos, ExplosionRadius);
 
-        state = 1;
-        timer = 10;
-    }
-
-    public override void HitByPlayer(GameObject colliderSectionObj)
-    {
-        // Only an intact car reacts to the player, so a wreck cannot be exploded twice.
-        if (state != 0)
-            return;
-
-        float explosionForce = 1000;
-        BoxCollider boxCol = GetComponent<BoxCollider>();
-        boxCol.isTrigger = false;
-        Rigidbody rigBod = GetComponent<Rigidbody>();
-        rigBod.isKinematic = false;
-        rigBod.useGravity = true;
-
-        Vector3 pos = transform.position;
-        pos.y -= TNRandom.RandBetweenFloat(3, 5);
-        pos.x += TNRandom.RandBetweenFloat(-1, 1);
-        pos.z += TNRandom.RandBetweenFloat(-1, 1);
-
-        rigBod.AddExplosionForce(explosionForce, pos, 10);
-
-        state = 1;
-        timer = 10;
+        state = StateWrecked;
+        timer = WreckLifetime;
     }
 
     void FixedUpdate () 
     {
-        if (state == 0)
+        if (state == StateDriving)
         {
             linearZ += (Time.deltaTime * speed);
 
@@ -92,14 +92,14 @@
                 return;
             }
 
-            if (linearZ < GameVars.playerScr.linearZ - 2.5f)
+            if (linearZ < GameVars.playerScr.linearZ - DespawnDistanceBehindPlayer)
             {
                 Destroy(gameObject);
             }
         }
-        else if (state == 1)
+        else if (state == StateWrecked)
         {
-            // Counts down the 10 seconds set when the car was hit.
+            // Counts down the wreck lifetime set when the car was hit.
             timer -= Time.deltaTime;
             if (timer <= 0)
             {
